Looking up a search type from an input form name says which search the form belongs to, but not whether it is that search's manual form or its barcode form. Vehicle and person searches have both, and both forms give the same answer. A caller that must treat scanned input differently has to compare form names against the spec itself, repeating the lookup's own rules. Callers should be able to learn from the same lookup whether the barcode form matched. Existing calls must keep compiling and return or throw exactly what they do today.

GetSearchTypeFromFormName compares inputFormName with the configured form names one after another and returns a SearchType at the first match. The branch for Vehicle.BarcodeSearchInputForm returns SearchType.Vehicle, and the branch for Person.BarcodeSearchInputForm returns SearchType.Person. These are the same values that the manual forms of those searches give. At the moment of the match the method knows exactly which kind of form it found, but its single return value has no room for that fact.

Suppose the vehicle search has "VehicleEntry" as its manual form and "VehicleScan" as its barcode form. Today both names give SearchType.Vehicle, so the two results cannot be told apart. With the new overload, "VehicleEntry" gives SearchType.Vehicle with isBarcodeForm false, and "VehicleScan" gives SearchType.Vehicle with isBarcodeForm true. A name that matches no form still ends in ArgumentOutOfRangeException, whichever overload is called.

I put the answer in an out parameter of a second overload, so that one pass through the comparisons decides both the type and the kind of form. A separate method that only checks the two barcode names looks simpler, but it could disagree with the lookup. If one name is configured as both the manual and the barcode form of the vehicle search, the lookup matches the manual form first, while a separate check would report a barcode form. Keeping both answers in the same branch rules that out, and the new doc comment states that such a name counts as manual.

I also considered an enum for the kind of form. It would read well where it is used, but there are only two kinds here, and a new public type is a lot of surface for a yes or no answer. Adding values to SearchType would be worse, because any code that switches on SearchType would probably meet values that it does not handle. A bool named isBarcodeForm says enough at the call site.

The existing signature has to stay, since other code probably calls it with just the form name. It becomes a thin call to the new overload that discards the flag, so the comparison chain still exists only once. The order of the comparisons does not change, and neither does any returned SearchType. A null spec still fails with a NullReferenceException on spec.Searches, because calling an extension method on null does not throw by itself. Missing searches still throw the same ResponderException, which now simply passes through the short overload.

Inside the new overload I set isBarcodeForm to false before the first check, and only the two barcode branches set it to true. That satisfies the compiler's rule that an out parameter is assigned before every return. It also leaves the manual branches untouched, and a manual branch added later would be correct without further work. A new barcode branch would have to set the flag itself, and the two existing branches show how.

One edge case deserves care. The comparisons are plain equality, so a null inputFormName matches the first form name that is null in the spec. If the vehicle search has a manual form but no barcode form, a null name gives SearchType.Vehicle today, and the new overload would add isBarcodeForm true to that. I leave this alone, because rejecting null would change what the existing call returns. A caller that uses the flag should pass a real form name.

A test should pin down the flag for the manual and barcode forms of both vehicle and person, and false for the organization and property forms. It should also cover a name shared by the manual and barcode forms of one search, which must give false. Finally, it should check that both overloads return the same SearchType for every configured name, and that both throw the same exceptions for an unknown name and for missing searches. The comment at the top of the file also needs to mention the new answer and to speak of lookups in the plural.

@@ -1,8 +1,8 @@
 /*
  * Query helpers over the configuration root: search result labels, search type from an input form
- * name, form filtering, translation maps and map package routing. Most use null-conditional
- * access, so a missing section gives null or false. The search type lookup throws when searches
- * are missing or no form matches.
+ * name and whether that form is a barcode form, form filtering, translation maps and map package
+ * routing. Most use null-conditional access, so a missing section gives null or false. The search
+ * type lookups throw when searches are missing or no form matches.
  */
 using System;
 using Pelravel.Responder.Core.Configuration.Models;
@@ -37,6 +37,27 @@
         /// </summary>
         public static SearchType GetSearchTypeFromFormName(this ISpecRoot spec, string inputFormName)
         {
+            return spec.GetSearchTypeFromFormName(inputFormName, out _);
+        }
+
+        /// <summary>
+        /// Finds the search type by the same comparisons, in the same order, as the overload without
+        /// the out parameter, and also tells which kind of input form matched. A name configured as
+        /// both the manual and the barcode form of one search counts as manual, because the manual
+        /// form is compared first.
+        /// </summary>
+        /// <param name="spec">The configuration root that holds the searches.</param>
+        /// <param name="inputFormName">The name of the input form, compared with case.</param>
+        /// <param name="isBarcodeForm">
+        /// True when the name matched the barcode form of the vehicle or person search, false when it
+        /// matched a manual form.
+        /// </param>
+        /// <exception cref="ResponderException">The spec defines no searches.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">No input form has the name.</exception>
+        public static SearchType GetSearchTypeFromFormName(this ISpecRoot spec, string inputFormName, out bool isBarcodeForm)
+        {
+            isBarcodeForm = false;
+
             if (spec.Searches == null)
             {
                 throw new ResponderException("No searches defined in spec");
@@ -48,6 +69,7 @@
             }
             if (inputFormName == spec.Searches.Vehicle.BarcodeSearchInputForm)
             {
+                isBarcodeForm = true;
                 return SearchType.Vehicle;
             }
             if (inputFormName == spec.Searches.Person.ManualSearchInputForm)
@@ -56,6 +78,7 @@
             }
             if (inputFormName == spec.Searches.Person.BarcodeSearchInputForm)
             {
+                isBarcodeForm = true;
                 return SearchType.Person;
             }
             if (inputFormName == spec.Searches.Organization.ManualSearchInputForm)
